Tuning face tracking in the Unity Inspector is mostly guesswork. The eye and mouth thresholds and the two smoothing values show up as bare number boxes with no range and no explanation. The real meaning (openness measured as height over width, 0 means follow immediately, 1 freezes) lives only in source comments. Nothing shows the openness actually being measured, so there is nothing to compare a threshold against. Calibration and mirroring can only be triggered through the app's own buttons. The component should explain itself, bound its values, show live openness while tracking, and allow calibrating and mirroring from the editor.

The component exposes seven tuning floats and one bool as plain public fields, plus two serialized references. In the Inspector these show up as unlabelled numeric fields. The only hint at what the floats mean is a trailing Japanese comment on each float line, which nobody sees in the editor. For example, "この開き具合以上で目を全開" explains that EyeOpenThreshold is the openness at or above which the eye counts as fully open. Someone tuning the avatar in the editor therefore sees EyeOpenThreshold = 0.28 with no idea of the unit. They also cannot tell that Smooth governs the head as well as the mouth, or that 1 stops movement altogether.

The unit matters more than it first seems. Ratio divides the distance between a top and a bottom mesh point by the distance between the two corner points. So every threshold is a dimensionless height-to-width ratio, in practice somewhere between 0 and about 1. Without that, 0.28 and 0.45 look arbitrary. The obvious fix is to put the existing explanations where the editor shows them: a Tooltip on each field, Header groups for eyes, mouth, smoothing, head and expression, and Range(0, 1) sliders on the four thresholds and the two smoothing values. These attributes only affect how the Inspector draws a field. They do not clamp values at runtime.

That distinction is important because TrackingUIManager writes every one of these fields directly, each from a `value` it receives. Those writes must keep working exactly as today, and they do: Range is purely a drawing hint. The field names, types and default initialisers all stay the same. A scene that already stores a value outside 0..1 keeps that value; the slider just shows it pinned at the end until someone touches it. I leave MovementMultiplier without a Range. ExecFromMLKitPlugin turns it into 500 * (2 - MovementMultiplier), and this file does not show whether the result is a factor or a divisor. I cannot honestly say which bounds are sensible, so that field gets a Header and a Tooltip only.

The smoothing tooltips have to match the code exactly. In UpdateAvatarTransform, t is 1 minus Smooth, and both position and rotation ease by t each call. In UpdateBlendShape, blink is Lerp(target, blink, EyeSmooth) and mouth is Lerp(target, mouth, Smooth). In every case, 0 means the new value is taken as is, and 1 means the old value never changes. So both tooltips say that 0 follows immediately, values near 1 follow slowly, and 1 stops. The Smooth tooltip also says it applies to both the mouth and the head, which the trailing comment hinted at but the field name hides.

The threshold tooltips also describe the reversed case, because the code deliberately handles it. When EyeOpenThreshold is at or below EyeCloseThreshold, BlinkFromOpenness returns 1 when openness is at or below EyeCloseThreshold and 0 otherwise. When MouthOpenThreshold is at or below MouthCloseThreshold, MouthFromOpenness returns 1 when openness is at or above MouthOpenThreshold and 0 otherwise. Dragging one slider past the other in the Inspector is therefore not an error; it turns the expression into an on-off switch. The close-threshold tooltips say which threshold decides in that case: the close threshold for the eyes, the open threshold for the mouth.

The EnableBlinkAndMouthTracking tooltip must be just as precise. In UpdateBlendShape the face distance goes to trackingUIManager before the flag is checked, so switching the flag off still reports the distance. UpdateAvatarTransform never looks at the flag at all. The tooltip therefore says that switching it off stops the eyes and mouth, while the head pose and the distance display carry on. AvatarManager toggles this flag itself, so the Inspector checkbox will also show it changing while in play mode, which is useful to see.

The two references get the same treatment. The header currently on headTarget is written as a description ("the head the tracking result is written to") rather than a group name. I turn it into a "参照" group header and move the description into a tooltip. That tooltip adds the useful fact that what gets written is the difference from the calibration reference. The trackingUIManager tooltip explains that it receives the cheek-to-cheek distance, and that nothing is shown when it is unset, which the null-conditional call already guarantees.

The bigger gap is that the thresholds cannot be tuned by eye. They are compared against eyeOpen and mouthOpen, but those are locals that vanish after each call, so a designer has no reference point. I want two serialized private floats, currentEyeOpenness and currentMouthOpenness, under their own header, assigned from eyeOpen and mouthOpen right after they are computed. Because they are declared after the public fields, Unity draws them last, below the thresholds they are meant to be compared with.

I considered public read-only properties instead, but the Inspector does not draw those. I also considered a custom editor script, but that means a new file for what two serialized fields already deliver. The serialized fields can technically be typed into, so the header marks them as display only. Any value typed in is overwritten on the next tracked frame anyway. They change only in play mode, so scene files keep the default zeros.

These readouts have an edge case. They are assigned after the early return for a disabled flag or a missing proxy, and after the vertex-count check. While expression tracking is off, or before any avatar is loaded, they keep their last values. The tooltips say they update only during expression tracking so a frozen number is not misread. Moving the assignment above the early return would make them update even with no avatar, but it would also compute two ratios on every frame when the feature is off. I prefer to leave the cost profile of the disabled path alone.

A concrete example shows the difference. Suppose each eye measures 0.2 and the defaults are unchanged. Today eyeOpen is 0.2 and BlinkFromOpenness gives 1 - (0.05 / 0.13), about 0.615. After easing from a previous blink of 0 with EyeSmooth 0.3, blink becomes about 0.43, and the designer sees only a half-closed eye with no reason why. With the readout, the Inspector shows 0.2 next to EyeCloseThreshold 0.15 and EyeOpenThreshold 0.28. It becomes clear that this face's resting openness sits inside the blend band, and that lowering the open threshold is the fix. Similarly, a mouth ratio of 0.265 shows beside thresholds 0.08 and 0.45, matching the A weight of 0.5 in the existing comment.

Calibration and SwitchMirror are public, parameterless, and already wired to UI buttons, so they work directly as ContextMenu entries. That lets someone testing in the editor recalibrate or mirror from the component's menu without the phone UI. Calibration only sets needCalibration, so the next call to UpdateAvatarTransform captures the reference. SwitchMirror flips the flag and logs it. Neither does anything harmful if chosen outside play mode. The button and long-press wiring is untouched.

Finally, I mark the class with DisallowMultipleComponent. Two instances on one object would both write the same headTarget and the same proxy, each easing from its own state, which is never intended. The attribute only stops the editor from adding a second one. It does not affect the serialized `faceTrackingManager` references in other components. The trailing source comments on the public fields are dropped because the tooltips now carry the same information; the header comment at the top of the file and the method comments remain true.

A test should check that all field names and defaults are unchanged, since TrackingUIManager and ExecFromMLKitPlugin rely on them. After one UpdateBlendShape call with a mesh whose eye ratio is 0.2, currentEyeOpenness should read 0.2 and blink should still come out at about 0.43 from zero. With EnableBlinkAndMouthTracking off, the readouts should stay unchanged while the face distance is still reported.

@@ -15,18 +15,39 @@
     /// モバイル(ML Kit)のトラッキング結果をアバターへ適用する。
     /// 頭の位置・回転はキャリブレーション基準からの差分をheadTargetへ、まばたきと口は468頂点からしきい値とスムージングで求める。
     /// </summary>
+    [DisallowMultipleComponent]
     public class FaceTrackingManager : MonoBehaviour
     {
-        [SerializeField, Header("トラッキング結果を書き込む頭")] private Transform headTarget;
-        [SerializeField] private TrackingUIManager trackingUIManager;
+        [SerializeField, Header("参照")]
+        [Tooltip("キャリブレーション基準からの位置・回転の差分を書き込む頭のTransform")]
+        private Transform headTarget;
+        [SerializeField, Tooltip("頬と頬の距離を顔の距離として表示するUI(未設定なら表示しない)")]
+        private TrackingUIManager trackingUIManager;
 
-        public float EyeOpenThreshold = 0.28f;   // この開き具合以上で目を全開
-        public float EyeCloseThreshold = 0.15f;  // この開き具合以下で目を閉じる
-        public float MouthOpenThreshold = 0.45f; // この開き具合以上で口を全開
-        public float MouthCloseThreshold = 0.08f;// この開き具合以下で口を閉じる
-        public float Smooth = 0.5f;    // 口(と頭)の動きのなめらかさ: 0=そのまま
-        public float EyeSmooth = 0.3f; // 目の動きのなめらかさ
-        public float MovementMultiplier = 1f; // ExecFromMLKitPlugin が頭の移動量に使う
+        [Header("目")]
+        [Tooltip("目の開き具合(縦/横)がこの値以上で目を全開にする")]
+        [Range(0f, 1f)] public float EyeOpenThreshold = 0.28f;
+        [Tooltip("目の開き具合(縦/横)がこの値以下で目を閉じる。全開のしきい値以上にすると、この値で開くか閉じるかの二択になる")]
+        [Range(0f, 1f)] public float EyeCloseThreshold = 0.15f;
+
+        [Header("口")]
+        [Tooltip("口の開き具合(縦/横)がこの値以上で口を全開にする")]
+        [Range(0f, 1f)] public float MouthOpenThreshold = 0.45f;
+        [Tooltip("口の開き具合(縦/横)がこの値以下で口を閉じる。全開のしきい値以上にすると、全開のしきい値で開くか閉じるかの二択になる")]
+        [Range(0f, 1f)] public float MouthCloseThreshold = 0.08f;
+
+        [Header("なめらかさ")]
+        [Tooltip("口と頭の動きのなめらかさ。0で毎回そのまま、1に近いほどゆっくり追従し、1で止まる")]
+        [Range(0f, 1f)] public float Smooth = 0.5f;
+        [Tooltip("目の動きのなめらかさ。0で毎回そのまま、1に近いほどゆっくり追従し、1で止まる")]
+        [Range(0f, 1f)] public float EyeSmooth = 0.3f;
+
+        [Header("頭")]
+        [Tooltip("頭の移動量の倍率(ExecFromMLKitPlugin が使う)")]
+        public float MovementMultiplier = 1f;
+
+        [Header("表情")]
+        [Tooltip("オフにすると目と口を動かさない。頭の位置・回転と顔の距離の表示は続ける")]
         public bool EnableBlinkAndMouthTracking = true;
 
         private VRMBlendShapeProxy proxy;
@@ -34,6 +55,12 @@
         private Quaternion lastRotation = Quaternion.identity, calibRotation = Quaternion.identity;
         private bool needCalibration = true, isMirror;
         private float blink, mouth;
+
+        [SerializeField, Header("現在の開き具合(しきい値調整の目安・表示のみ)")]
+        [Tooltip("左右の目の開き具合(縦/横)の平均。表情トラッキング中だけ更新される")]
+        private float currentEyeOpenness;
+        [SerializeField, Tooltip("口の開き具合(縦/横)。表情トラッキング中だけ更新される")]
+        private float currentMouthOpenness;
 
         // MediaPipe/ML Kit 468点メッシュの番号
         const int LeftEyeTop = 159, LeftEyeBottom = 145, LeftEyeOuter = 33, LeftEyeInner = 133;
@@ -51,11 +78,13 @@
         /// <summary>
         /// 次に届く顔の位置・向きを正面(基準)にする
         /// </summary>
+        [ContextMenu("キャリブレーション")]
         public void Calibration()
         {
             needCalibration = true;
         }
 
+        [ContextMenu("ミラー切替")]
         public void SwitchMirror()
         {
             isMirror = !isMirror;
@@ -110,6 +139,10 @@
             var eyeOpen = (Ratio(vertices, LeftEyeTop, LeftEyeBottom, LeftEyeOuter, LeftEyeInner)
                          + Ratio(vertices, RightEyeTop, RightEyeBottom, RightEyeOuter, RightEyeInner)) / 2f;
             var mouthOpen = Ratio(vertices, LipTop, LipBottom, MouthLeft, MouthRight);
+            // Shown in the Inspector so the thresholds can be set against what is actually
+            // measured.
+            currentEyeOpenness = eyeOpen;
+            currentMouthOpenness = mouthOpen;
 
             // Weighted toward the new value by 1 minus the smoothing: with EyeSmooth 0.3, an old
             // blink of 0 and a target of 1, blink becomes 0.7.
